Choosing a label Format value that has no preset string quietly leaves the old FormatString in place. This can happen with an undefined enum value from a cast or from restored data. Nothing records this, so labels can show stale text with no clue why. Debug builds should report it, and Custom should stay silent.

GenerateFormatString switches on the stored pieLabelStyle and assigns a preset to labelFormatString for ItemLabel, DataValue, PercentValue, Label_and_Percent and None. There is no default branch. Any value outside those cases leaves the string untouched. For Custom that is the intent, because the user's own string must survive. But the Format setter stores whatever it is given before calling GenerateFormatString, and an undefined enum value also falls through. For example, an integer cast to PieLabelFormat or a value coming from restored settings would do this. The label then keeps rendering the previous format string while Format reports something else. Nothing signals that mismatch.

I want a diagnostic rather than a behaviour change. Throwing, or snapping the string to some default, would alter results for callers that assign Format today. So a default branch with a debug-only message is the right size. I use System.Diagnostics.Debug.WriteLine, fully qualified as the file already does with System.Drawing.Color. That way no import is needed, and release builds compile the call away entirely. I rule out Debug.Fail because an assert dialog inside the designer would be far more disruptive than the problem. Trace would leak into release output.

Custom has to be excluded inside the default branch. It reaches default too, and reporting every Custom assignment would be noise, because Custom is the normal state after setting FormatString. The summary above the method says Custom "has no case". That stays literally true, but it now needs to mention that other unmatched values are reported, so I reword it.

Example: today, with the default state, setting Format to (PieLabelFormat)42 stores 42 and keeps labelFormatString equal to D_PieChartLabelPercentValue, with no output. Under the new lines, the stored values are the same. In a debug build the output window also shows a line naming value 42 and the kept string, under the PieLabelAppearance category. Setting Format to Custom produces no output either way. A test should pin down that the stored string and format are identical with and without the branch. In debug builds, a listener should see exactly one message for an undefined value and none for Custom or the named presets.

@@ -561,7 +561,8 @@
 
 		/// <summary>
 		/// PieLabelFormat.Custom has no case, so choosing Custom keeps whatever string is already
-		/// stored.
+		/// stored. Any other value without a preset also keeps the stored string, but is reported
+		/// through debug output so the stale label text can be traced.
 		/// </summary>
 		private void GenerateFormatString()
 		{
@@ -583,6 +584,19 @@
 					// None clears the string, so the label text is empty.
 					this.labelFormatString = "";
 					break;
+				default:
+					// Custom intentionally keeps the stored string. Any other value here has no
+					// preset, so the previous string stays in use; report it in debug builds only.
+					if (this.pieLabelStyle != PieLabelFormat.Custom)
+					{
+						System.Diagnostics.Debug.WriteLine(
+							String.Format(
+								"Format value '{0}' has no preset format string; keeping FormatString '{1}'.",
+								this.pieLabelStyle,
+								this.labelFormatString),
+							"PieLabelAppearance");
+					}
+					break;
 			}
 		}
 
